The help hint above a waiting civilian is static, so it is easy to miss on a busy lane. Its hide animation is also never tied to the civilian's life in the pool. A civilian that is saved and then quickly released and placed again can have its freshly shown hint shrunk and switched off by the old animation. Released civilians also keep their hint visible. The hint should gently pulse while the civilian waits, and stop at once when saved, released or destroyed. It must never carry an animation over into the next placement.

Today the hint has only two states. `Place` resets its `localScale` to `Vector3.one` and activates it. `HideHint` either deactivates it or starts a `DOScale` to zero over 0.2 seconds, whose `OnComplete` deactivates it. Nothing keeps a handle on that tween, and nothing ever stops it. The civilian is a pooled object: the pool calls `OnPrefabInstantiated` once, and `Unit` calls `Place` and `Release` on the same instance again and again. So any tween started on the hint lives on its own schedule, apart from the placement it belonged to.

That gives a real ordering bug. Say a civilian is saved, so `OnTriggerEnter2D` calls `HideHint(false)` and the shrink starts. Then the unit releases it and places it again within those 0.2 seconds. `Place` sets the scale back to one and activates the hint. But the old tween keeps writing the scale toward zero on every frame, and when it completes it calls `SetActive(false)`. The new civilian then sits on the lane with no hint at all. `Release` also leaves the hint active, so a pooled civilian still carries a visible hint under its pool parent until it is placed again.

On top of that, the static hint is weak as a call to action. The class comment says the civilian waits "with a help hint above", and a small idle pulse is the usual way to make such a marker read as something to reach. A looping animation, though, makes the lifecycle problem worse. An endless loop that is never killed would fight with every later `Place` forever, not just for 0.2 seconds. So the pulse and proper tween ownership have to come together.

My approach is to give the civilian one tween reference for its hint, `m_HintTween`. It holds either the running pulse or the running shrink, never both, and a single helper kills it. I choose to keep the reference rather than call `DOKill` on the hint transform. Killing by reference still works from `OnDestroy`, when the hint object may already be destroyed and touching its `transform` would throw. It also leaves any other tween someone might put on that transform alone. The helper checks `IsActive()` before calling `Kill()`, so a tween that already completed and was auto-killed is not killed twice. It then clears the field either way.

Every path that changes the hint's state goes through that helper first. `Place` kills the old tween before it resets scale and activation, then starts the pulse. `HideHint` kills the old tween before both the immediate and the animated branch, and stores the shrink tween in the same field. `Release` now calls `HideHint(true)`, so a returned civilian has no running tween and no visible hint. A new `OnDestroy` kills whatever is still running. DOTween's `Kill` does not fire `OnComplete` by default, so a shrink killed by `Place` can no longer deactivate the new hint. That is the exact fix for the ordering bug.

The pulse itself is a `DOScale` from one up to `Vector3.one * m_HintPulseScale` over `m_HintPulseDuration`. It uses `Ease.InOutSine` and `SetLoops(-1, LoopType.Yoyo)`, so it breathes between 1 and the peak without end. It starts from the scale of one that `Place` has just set, so each placement begins from the same base. I expose it through serialized fields: `m_PulseHint` to turn it off, a peak of 1.15 and a half-cycle of 0.5 seconds. `StartHintPulse` returns early if the hint is missing, the pulse is off, or the duration is not positive. A zero duration would make no sense for an infinite loop.

The shrink duration becomes `m_HintHideDuration` with a default of 0.2f, the same value `HideHint` uses now. So the save animation looks exactly as it does today unless a designer changes it on the prefab. I leave the `OnComplete` lambda as it is, so an animated hide still ends with the hint inactive.

For an example, take a civilian placed with the defaults. Today its hint sits at scale (1,1,1) until saved. Then it shrinks to (0,0,0) over 0.2 seconds and turns off. With the change, it swings between (1,1,1) and (1.15,1.15,1.15) every 0.5 seconds while waiting. On save, the pulse is killed wherever it happens to be, say at 1.08. The shrink then runs from 1.08 to zero over 0.2 seconds. For the pooling case, take save, then release 0.1 seconds later, then place again. Today the new hint is at some scale between zero and one and disappears a tenth of a second later. With the change, `Release` kills the shrink and hides the hint. `Place` shows it at one and starts a fresh pulse, and nothing from the earlier life reaches it.

There is one interaction worth thinking through. The trigger handler calls `HideHint(false)`, and the gameplay context probably calls `HideHint(false)` again while it handles the saved civilian. Today that starts two shrink tweens on the same transform, and both deactivate the hint. Now the second call kills the first and starts a new 0.2-second shrink from the current scale. In the same frame that scale is still close to where the first began, so the visible result is one smooth shrink. The second call's shrink just ends when the first one would have.

An immediate hide during a pulse leaves the scale at whatever the pulse had reached, for example 1.12. That does no harm, because the hint is inactive and the next `Place` resets the scale to one before it shows the hint. Releasing a civilian that was never placed calls `HideHint(true)` with no tween. The helper sees a null reference and just clears it. When `m_Hint` is not assigned, `HideHint` returns before it touches the tween, exactly as before. `Place` only does hint work inside its existing `m_Hint != null` block.

Callers see nothing new in the API. `Place`, `Release` and `HideHint` keep their signatures, and `UnitData` and `IsAvailable` behave as before. The only observable differences are three. The hint animates while waiting. A released civilian's hint is inactive. A stale hide can no longer affect a later placement. `OnDestroy` is virtual and protected, like the trigger handler, so subclasses can extend it.

A play-mode test should cover four things. First, place, save, release and place again within the hide duration, then check that the hint is still active at scale near one after the duration has passed. Second, while pulsing, check that the scale stays between 1 and `m_HintPulseScale`. Third, after `Release`, check that the hint is inactive and no tween is running on it. Fourth, with `m_PulseHint` off, check that a placed hint stays at exactly one.

@@ -10,11 +10,16 @@
     #region members
     [SerializeField] protected Collider2D m_Collider = null;
     [SerializeField] protected GameObject m_Hint = null;
+    [SerializeField] protected bool m_PulseHint = true;
+    [SerializeField] protected float m_HintPulseScale = 1.15f;
+    [SerializeField] protected float m_HintPulseDuration = 0.5f;
+    [SerializeField] protected float m_HintHideDuration = 0.2f;
 
     protected UnitData m_UnitData;
     protected bool m_IsAvailable = true;
     protected bool m_IsSaved = false;
     protected Transform m_PoolParent;
+    protected Tween m_HintTween;
     #endregion
 
     #region properties
@@ -39,6 +44,11 @@
             HideHint(false);
             GamePlayContext.Instance.OnCivilianSaved(this);
         }
+    }
+
+    protected virtual void OnDestroy()
+    {
+        KillHintTween();
     }
     #endregion
 
@@ -76,7 +86,8 @@
     }
 
     /// <summary>
-    /// Puts the civilian of unitData on a lane anchor, at localPosition, with its hint shown.
+    /// Puts the civilian of unitData on a lane anchor, at localPosition, with its hint shown
+    /// and pulsing. Any hint animation left from an earlier placement is stopped first.
     /// </summary>
     public virtual void Place(UnitData unitData, Transform anchor, Vector3 localPosition)
     {
@@ -91,17 +102,20 @@
 
         if (m_Hint != null)
         {
+            KillHintTween();
             m_Hint.transform.localScale = Vector3.one;
             m_Hint.SetActive(true);
+            StartHintPulse();
         }
     }
 
     /// <summary>
-    /// Gives the civilian back to the pool.
+    /// Gives the civilian back to the pool, with its hint hidden and no hint animation running.
     /// </summary>
     public virtual void Release()
     {
         DeactivateCollider();
+        HideHint(true);
         m_UnitData = null;
         transform.parent = m_PoolParent;
         transform.localPosition = Vector3.zero;
@@ -109,7 +123,7 @@
     }
 
     /// <summary>
-    /// Hides the help hint, at once or by shrinking it away.
+    /// Hides the help hint, at once or by shrinking it away. Stops the pulse first.
     /// </summary>
     public void HideHint(bool immediate)
     {
@@ -118,14 +132,42 @@
             return;
         }
 
+        KillHintTween();
         if (immediate)
         {
             m_Hint.SetActive(false);
         }
         else
         {
-            m_Hint.transform.DOScale(Vector3.zero, 0.2f).OnComplete(() => m_Hint.SetActive(false));
+            m_HintTween = m_Hint.transform.DOScale(Vector3.zero, m_HintHideDuration).OnComplete(() => m_Hint.SetActive(false));
         }
+    }
+
+    /// <summary>
+    /// Starts the idle pulse of the hint while the civilian waits to be saved.
+    /// </summary>
+    protected void StartHintPulse()
+    {
+        if (m_Hint == null || !m_PulseHint || m_HintPulseDuration <= 0f)
+        {
+            return;
+        }
+
+        m_HintTween = m_Hint.transform.DOScale(Vector3.one * m_HintPulseScale, m_HintPulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops whatever hint animation is running, without completing it.
+    /// </summary>
+    protected void KillHintTween()
+    {
+        if (m_HintTween != null && m_HintTween.IsActive())
+        {
+            m_HintTween.Kill();
+        }
+        m_HintTween = null;
     }
     #endregion
 }
